In mesh mode the dungeon floor check looks at a single room: the Safe room, or the first room when there is none. A floor drawn away from its collider in any other room goes unnoticed, both in the `riftprobe` report and in the warning. Please have the check cover every room of the layout, in layout order, with the existing detail lines for each. The mismatch warning should say which room it concerns, and the section should end with a count of rooms per outcome. A layout without rooms should report zero rooms instead of failing.

MeshFloorLines picks one RoomDef, the first one whose Type is RoomType.Safe, or Rooms[0] when there is no such room. Everything after that concerns this one room: its Room_ object, its mesh, the hit on its own collider, and the comparison with MeshMismatchWarn. The check is meant to reveal a drawn surface that has separated from the collision surface, yet it can only do so for the sample. Each room has its own Room_ name and is looked up separately, so a good result for one says little about its neighbours.

Take a layout of two rooms, a Safe one whose collider hit equals its rendered top, and a second one with a hit at 10.02 against a top of 10.1. Today the report has the Safe room's header and a raycast line with diff=0, and no warning is logged. The 0.08 gap in the second room is never measured. With every room visited, the second room gets its own header and a line with diff=0.08, a warning naming it is logged, and the section closes with rooms=2 ok=1 mismatched=1 noHit=0 noMesh=0.

The smallest sound approach is to keep the measurement as it is and run it once per room. I move the body into MeshRoomLines, which takes a RoomDef and the shared list, and leave MeshFloorLines with the loop and the closing tally. The measurement only needs to hand back what happened, so a small private enum covers the four outcomes: matching, mismatching, no hit on the room's collider, and no mesh. That replaces the matched flag, since each branch can now return its outcome directly. Reading the counts back out of the text lines would be the alternative, and it would tie the tally to the wording of messages.

I consider keeping the Safe room as the detailed sample and listing the others only when they fail. That gives a shorter report, but it needs two output formats, and it hides the heights of healthy rooms, which are useful for comparison when one is off. Plain layout order with the same lines for all is easier to read. The consequence is that the Safe room no longer necessarily comes first. The console command prints whatever lines Report returns, so a longer list needs nothing from it.

The warning needs one adjustment. Its text holds only the gap and the limit, which is tolerable while a single room is ever checked but useless once several can fail. I add the room's Id to it and leave the Korean wording otherwise alone. The builder calls LogFloorProbe, which drops the lines, so there the warnings are the only visible result, and a build can now log several of them, one for each bad room. The comments on LogFloorProbe and on the constant have to follow, because the comparison now sits in MeshRoomLines.

The failure cases must not cut the loop short. A room without a MeshFilter or shared mesh currently ends the whole check with the "mesh not found" line; per room it adds that same line, counts as noMesh, and the next room proceeds. A room whose collider is not among the hits keeps its existing line with the hit count and is tallied as noHit. An empty layout today reaches Rooms[0] and throws; with the loop it simply yields a tally of rooms=0.

The comparison itself stays strict, diff > MeshMismatchWarn, so the limit keeps its meaning, and only the nearest hit on the room's own collider counts, since the hits are sorted by distance and the method returns at the first match. The cost grows with the number of rooms, one measurement each, which is probably negligible next to building the floor. One assumption remains to be checked: that every room's mesh is centred on its pivot the way the sampled one is, because the measurement works from the room object's local origin. If some room is not, it can show up as noHit or as a false mismatch.

A test should pin down a layout where only a room other than the Safe one is off by 0.08, expecting exactly one warning with that room's Id. Beside it I want a layout with one room lacking its mesh between two good ones, expecting ok=2 and noMesh=1, and an empty layout giving only the tally line. In each case the four outcome counts should add up to the rooms figure.

@@ -33,10 +33,15 @@
         /// </summary>
         private static bool _meshMode;
         /// <summary>
-        /// Largest allowed gap between the rendered top and the collider hit before MeshFloorLines
+        /// Largest allowed gap between the rendered top and the collider hit before MeshRoomLines
         /// warns. The test is strict: a diff of 0.06 warns, and exactly 0.05 does not.
         /// </summary>
         private const float MeshMismatchWarn = 0.05f;
+        /// <summary>
+        /// Outcome of the mesh floor check for one room. MeshFloorLines uses the values as indices
+        /// into its tally.
+        /// </summary>
+        private enum MeshCheck { Ok, Mismatch, NoHit, NoMesh }
 
         /// <summary>템플릿 덤프 때 찍는 높이·덮개 계열 머티리얼 속성.</summary>
         private static readonly string[] HeightProps = { "_Displacement", "_DisplacementStrength", "_Height", "_HeightScale", "_Parallax", "_SnowAmount", "_Snow", "_MossAmount", "_Cover", "_TerrainBlend" };
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// The returned lines are dropped. In template mode this call has no visible effect, and in
-        /// mesh mode it can still emit the mismatch warning.
+        /// mesh mode it can still emit one mismatch warning for each room whose surfaces disagree.
         /// </summary>
         internal static void LogFloorProbe() { FloorLines(); }
 
@@ -204,15 +209,24 @@
             return list;
         }
 
+        /// <summary>Checks every room in layout order and ends with a count per outcome.</summary>
         private static List<string> MeshFloorLines()
         {
             var list = new List<string>();
-            // If there is no Safe room it falls back to the first room, so this path needs at
-            // least one room in the layout.
-            RoomDef sample = _layout.Rooms.Find(r => r.Type == RoomType.Safe) ?? _layout.Rooms[0];
-            Transform roomGo = _container.Find("Room_" + sample.Id);
+            var tally = new int[4];
+            foreach (var room in _layout.Rooms) tally[(int)MeshRoomLines(room, list)]++;
+            list.Add(string.Format("{0} mesh floor: rooms={1} ok={2} mismatched={3} noHit={4} noMesh={5}",
+                Tag, _layout.Rooms.Count, tally[(int)MeshCheck.Ok], tally[(int)MeshCheck.Mismatch],
+                tally[(int)MeshCheck.NoHit], tally[(int)MeshCheck.NoMesh]));
+            return list;
+        }
+
+        /// <summary>Appends the lines for one room to the list and returns how its check ended.</summary>
+        private static MeshCheck MeshRoomLines(RoomDef room, List<string> list)
+        {
+            Transform roomGo = _container.Find("Room_" + room.Id);
             var mf = roomGo != null ? roomGo.GetComponent<MeshFilter>() : null;
-            if (mf == null || mf.sharedMesh == null) { list.Add(Tag + " mesh floor: Room_" + sample.Id + " mesh not found"); return list; }
+            if (mf == null || mf.sharedMesh == null) { list.Add(Tag + " mesh floor: Room_" + room.Id + " mesh not found"); return MeshCheck.NoMesh; }
             var mesh = mf.sharedMesh;
             // The rendered top is the highest point of submesh 0's local bounds, converted to
             // world space at the room's local x=z=0. Only Y is used.
@@ -225,25 +239,26 @@
             Array.Sort(hits, (a, c) => a.distance.CompareTo(c.distance));
             var rootGo = _container.parent != null ? _container.parent : _container;
             list.Add(string.Format("{0} mesh floor: room={1} verts={2} floorRendererWorldYMax={3:0.###} rootY={4:0.###}",
-                Tag, sample.Id, mesh.vertexCount, renderTopWorldY, rootGo.position.y));
-            bool matched = false;
+                Tag, room.Id, mesh.vertexCount, renderTopWorldY, rootGo.position.y));
             foreach (var h in hits)
             {
                 // Hits on other colliders are skipped. After the sort, the first hit on this
-                // room's own collider is the nearest one, and the loop stops after it.
+                // room's own collider is the nearest one, and it decides the outcome.
                 if (h.collider.transform != roomGo) continue;
-                matched = true;
                 // For example, a hit at 10.02 against a top of 10.1 gives 0.08, which is above
                 // 0.05 and logs the warning.
                 float diff = Mathf.Abs(h.point.y - renderTopWorldY);
                 list.Add(string.Format("{0} mesh floor: raycast hit.y={1:0.###} diff={2:0.###} collider={3} layer={4}",
                     Tag, h.point.y, diff, h.collider.name, LayerMask.LayerToName(h.collider.gameObject.layer)));
                 if (diff > MeshMismatchWarn)
-                    Plugin.Log.LogWarning(string.Format("{0} 시각면과 충돌면 불일치 {1:0.###}m (기준 {2}m 초과)", Tag, diff, MeshMismatchWarn));
-                break;
-            }
-            if (!matched) list.Add(string.Format("{0} mesh floor: raycast did not hit this room's collider (hits={1})", Tag, hits.Length));
-            return list;
+                {
+                    Plugin.Log.LogWarning(string.Format("{0} room={1} 시각면과 충돌면 불일치 {2:0.###}m (기준 {3}m 초과)", Tag, room.Id, diff, MeshMismatchWarn));
+                    return MeshCheck.Mismatch;
+                }
+                return MeshCheck.Ok;
+            }
+            list.Add(string.Format("{0} mesh floor: raycast did not hit this room's collider (hits={1})", Tag, hits.Length));
+            return MeshCheck.NoHit;
         }
     }
 }
